When the edit-event provider cannot connect to its event source, the failures explain nothing. If the source object has been collected or released, adding any handler fails inside the lazy set-up with a bare null reference or a low-level interop error. If the object has no connection point for the edit-events interface, the COM error names neither the interface nor the call that failed. A null source is accepted at construction and only blows up at the first subscription.

Each of these cases should fail with a message that says what went wrong, keeping the original error as the inner exception. Other events and existing subscriptions should be unaffected.

The provider connects handlers lazily. Every add method takes the lock, calls Init if m_ConnectionPoint is null, and then advises a new sink helper. Init does all the COM work. It reads Target from the weak reference to the container, casts it to IConnectionPointContainer, calls FindConnectionPoint with the interface ID built from the byte table, and stores the result. Everything that can go wrong before the first Advise goes wrong on those two lines, and none of it is reported in terms a caller can act on.

The first gap is the weak reference. The field comment already warns that the container must still be reachable whenever Init runs. Nothing checks that it is. Once the container has been collected, Target is null, the cast of null succeeds, and the call on it throws a NullReferenceException from inside the provider.

Take a caller who subscribes to OnAbort after the editor object has gone. Today that caller gets "Object reference not set to an instance of an object", and nothing points at the real cause. Under the new lines, Init reads Target into a local and tests it for null. It then throws an InvalidOperationException saying the object that sources IEditEvents2 events is no longer alive and must be kept referenced while handlers are added.

The second gap is a container that is alive but cannot answer. FindConnectionPoint is declared without PreserveSig, so a failing HRESULT comes back as an exception. For a container with no connection point for the requested ID, that is most likely a COMException whose message is a generic HRESULT description. It says nothing about which interface was asked for.

I wrap that call in a try block and catch COMException. I rethrow it as an InvalidOperationException that names FindConnectionPoint, prints the interface ID with riid.ToString("B"), and shows the HRESULT as eight hex digits from ErrorCode. The original exception becomes the inner exception, so nothing is lost for diagnosis. I deliberately print the ID through the Guid itself at run time rather than writing it into the message, so the byte table stays the single source of that value.

A related case is an RCW that has already been released with Marshal.ReleaseComObject elsewhere. Calling through it throws InvalidComObjectException, which is not a COMException. It gets its own catch clause and message saying the source object has already been released, again with the original as inner exception. Other exception types that the interop layer may map some HRESULTs to are probably rare here. They pass through unchanged, which keeps the change from swallowing anything it does not understand.

The third gap is a container that reports success but hands back a null connection point. Today Init would store null into m_ConnectionPoint and return. The add method would then call Advise on null and fail with another bare null reference, and the next add would run Init again. The new lines check pConnectionPoint for null before assigning it and throw an InvalidOperationException naming the interface ID instead. The assignment also drops the redundant cast, because pConnectionPoint is already declared as IConnectionPoint.

All three checks throw before m_ConnectionPoint is assigned and before the new ArrayList is created, and that ordering matters. When Init throws, the add method leaves its lock through the exception with m_ConnectionPoint still null and the helper list untouched. The failed add stores nothing, and a later add simply tries Init again. This is the same state the provider is in today when FindConnectionPoint throws, so the teardown logic in the remove methods needs no change. Those methods test m_aEventSinkHelpers for null and only ever see helpers that were advised successfully.

I considered checking the container only in the constructor, but that would not cover the main case. The weak reference exists precisely so the provider does not keep the container alive, so the container can disappear long after construction. The check has to sit where Target is read, which is in Init.

I also considered moving all the reporting into the ten add methods. That would repeat the same messages ten times for a failure that can only come from Init, so Init is the one place to fix.

The constructor is the other place that deserves clearer failures. Today it casts the argument straight to IConnectionPointContainer. A null argument passes that cast and ends up as a weak reference with a null target, so the mistake surfaces only at the first add, as the collected-container case. A non-container throws the runtime's generic cast message.

The new constructor rejects null with an ArgumentNullException for A_1. It uses an as-cast for the interface check, which performs the same QueryInterface on a COM object and returns null on failure. It then throws an InvalidCastException naming the type received and explaining that it cannot source COM events. Keeping InvalidCastException for that case means the documented behaviour of the constructor stays as it was; only the message improves. The runtime creates this provider with the editor's RCW through the event-interface attribute, so that legitimate path never passes null and never fails the cast.

For a caller, several things change. An add that fails because the source is gone, released, or lacks the connection point now raises InvalidOperationException where it used to raise NullReferenceException, InvalidComObjectException or COMException, with the original kept as InnerException wherever Init catches one. Constructing the provider with null now fails immediately instead of at the first subscription. Successful subscriptions, removal, the order of helpers and the teardown after the last removal behave exactly as before. The event accessors that forward to add_ and remove_ are untouched. I update the header comment, the field comment on m_wkConnectionPointContainer, the Init summary and the constructor summary so they describe the new failures rather than leave them implied.

Tests should pin down each path. A container stub whose FindConnectionPoint throws a COMException with CONNECT_E_NOCONNECTION should produce an InvalidOperationException whose message contains the braced interface ID and "80040200", and whose inner exception is the original. A stub that returns success with a null connection point should produce the null-result message. A provider whose container has been collected, forced with a collection while nothing else references it, should report that the source is no longer alive. After any of these failures, a second add against a working container should succeed and a remove should tear down normally, proving no half-built state remains. On the constructor side, null should give ArgumentNullException with parameter name A_1, and a plain managed object should give InvalidCastException naming its type.

@@ -5,7 +5,9 @@
  * method finds the first helper that holds an equal delegate, unadvises it and drops it. All
  * events share one connection point and one helper list, guarded by a lock on the provider.
  * Removing the last remaining helper, whatever its event, releases the connection point and clears
- * the state, so the next add starts over through Init.
+ * the state, so the next add starts over through Init. When Init cannot reach the source or its
+ * connection point, the add fails with an InvalidOperationException that says why and keeps the
+ * original error as its inner exception; nothing is stored, so a later add can try again.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds the container passed to the constructor without keeping it alive, so the container
-        /// must still be reachable elsewhere whenever Init runs and reads Target.
+        /// must still be reachable elsewhere whenever Init runs and reads Target. If it has been
+        /// collected, Init reports that instead of failing on a null reference.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
@@ -34,6 +37,8 @@
         /// <summary>
         /// Looks up the outgoing connection point on the container for the interface ID built
         /// below, and starts a fresh, empty helper list, so it must run before any Advise.
+        /// Throws InvalidOperationException when the container is gone or released, or yields no
+        /// connection point; both fields are then left as they were.
         /// </summary>
         private void Init()
         {
@@ -57,8 +62,31 @@
             208,
             253,
             252});
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out pConnectionPoint);
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
+            // The weak reference does not keep the container alive, so Target is null once it has
+            // been collected; say so instead of failing on a null reference further down.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if(pContainer == null)
+                throw new System.InvalidOperationException("Cannot subscribe to IEditEvents2 events: the object that sources them is no longer alive. Keep a reference to it for as long as handlers are added.");
+            try
+            {
+                pContainer.FindConnectionPoint(ref riid, out pConnectionPoint);
+            }
+            catch(System.Runtime.InteropServices.InvalidComObjectException ex)
+            {
+                // The wrapper has already been released, so there is no COM object left to ask.
+                throw new System.InvalidOperationException("Cannot subscribe to IEditEvents2 events: the object that sources them has already been released.", ex);
+            }
+            catch(System.Runtime.InteropServices.COMException ex)
+            {
+                // Usually the container has no connection point for this interface ID; the ID and
+                // the HRESULT say which lookup failed and how.
+                throw new System.InvalidOperationException(string.Format("Cannot subscribe to IEditEvents2 events: FindConnectionPoint failed for interface {0} with HRESULT 0x{1:X8}.", riid.ToString("B"), ex.ErrorCode), ex);
+            }
+            // A container that reports success but hands back nothing would otherwise surface
+            // later as a null reference inside Advise.
+            if(pConnectionPoint == null)
+                throw new System.InvalidOperationException(string.Format("Cannot subscribe to IEditEvents2 events: FindConnectionPoint returned no connection point for interface {0}.", riid.ToString("B")));
+            m_ConnectionPoint = pConnectionPoint;
             // A new list replaces any earlier one, which is safe only because Init runs solely
             // when the connection point is null, and the last removal has already nulled the list.
             m_aEventSinkHelpers = new ArrayList();
@@ -609,12 +637,18 @@
         }
 
         /// <summary>
-        /// Casting the argument to IConnectionPointContainer throws InvalidCastException if the
-        /// object does not implement it. No connection is made here; that waits for the first add.
+        /// A null argument throws ArgumentNullException, and an object that does not implement
+        /// IConnectionPointContainer throws InvalidCastException naming its type, so neither mistake
+        /// is deferred to the first add. No connection is made here; that waits for the first add.
         /// </summary>
         public IEditEvents2_EventProvider(System.Object A_1)
         {
-            m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)A_1, false);
+            if(A_1 == null)
+                throw new System.ArgumentNullException("A_1", "An IEditEvents2 event provider needs the object that sources the events.");
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pContainer = A_1 as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if(pContainer == null)
+                throw new System.InvalidCastException(string.Format("Cannot create an IEditEvents2 event provider for an object of type {0}: it does not implement IConnectionPointContainer, so it cannot source COM events.", A_1.GetType().FullName));
+            m_wkConnectionPointContainer = new System.WeakReference(pContainer, false);
         }
         /// <summary>
         /// Runs the Finalize cleanup directly, then tells the GC to skip the finalizer so the same
